An open modal means nothing to a screen reader. The focusable backdrop is a plain div with no role and no name, so focus lands on it without any hint that a dialog has opened, and the close button holds only an icon, so it is announced as an unnamed button. Modals should be exposed as modal dialogs. The code rendering one should be able to name it, either with text or by pointing at a heading already in the content. The close button should be announced as "Close" by default, with that wording replaceable for other languages. Looks and dismissal behaviour stay as they are.

The backdrop div carries a tabindex of -1 so that code can focus it and OnKey can receive keydown events. That settles the keyboard side, but the element says nothing about itself. It has no role, no aria-modal and no accessible name. A sighted user sees a dialog; someone on a screen reader is moved onto an anonymous div. The close button has a similar gap: its attributes are a click handler and a class, and its only content is an SVG without a title, so nothing supplies a name for it.

The role has to go on some element, and there are two candidates: the backdrop or the inner content div. The content div is nearer to what looks like the dialog, but focus goes to the backdrop, and assistive technology announces the element that receives focus. With the role further in, focus would still land on an unnamed wrapper. So I put role="dialog" and aria-modal="true" on the backdrop, which already wraps the content and the close button. Moving focus inward instead would disturb the keyboard arrangement for no gain.

For the name I want two optional parameters, Label and LabelledBy. Plain text suits content without a heading; an id suits content that already shows one, since repeating the heading as a string invites the two to drift apart. I write both attributes rather than choosing between them in code, because ARIA already defines the order: aria-labelledby wins when it resolves, and aria-label serves when it does not. Neither gets an invented default. A generic name such as "Dialog" would only repeat the role, so an unnamed modal is simply announced as a dialog until its renderer supplies something better.

The close button differs, because its purpose is always the same. CloseLabel therefore defaults to "Close", and every modal with a close button benefits without its caller doing anything. It is a parameter because a fixed English word would be wrong in a translated application. I keep these on the component rather than on ModalRequest, whose definition lives elsewhere. Whatever renders Modal probably has to pass the names through, and that wiring can follow separately.

Take a modal rendered with Label set to "Edit address" and HideClose off. Under the present lines the backdrop has a tabindex of "-1" and its handlers but no ARIA attributes, and the button has only its class and handler. Under the new lines the backdrop also carries role="dialog", aria-modal="true" and aria-label="Edit address", and the button carries aria-label="Close". If LabelledBy is "address-title" as well, aria-labelledby="address-title" appears beside the label and takes precedence once that element exists.

Null needs no branch. The render tree builder leaves out a string attribute on an element when its value is null, so a caller that sets neither name gets no empty aria-label or aria-labelledby. The same rule means that passing null explicitly for CloseLabel takes the button's name away; omitting the parameter is what keeps "Close". With HideClose set there is no button, and CloseLabel has no effect.

The sequence numbers need care. They identify positions in the source and should be unique and increasing, so the new attributes cannot borrow numbers already taken or jump ahead of later ones. I renumber the calls that follow, up to ChildContent, which goes from 15 to 20. These numbers never reach the markup, and the handlers, classes and icon keep their values.

A test should render the component with no names and check for the role, aria-modal and the "Close" label, and for the absence of aria-label and aria-labelledby on the backdrop. Further cases should set Label, LabelledBy and a translated CloseLabel and look for those exact values. It is also worth confirming that a backdrop click still reaches CloseModal and that the button still calls ModalInstance.Cancel, since both registrations get new numbers. Keeping Tab inside the dialog is a separate matter: aria-modal does not do that, and I leave it alone here.

@@ -5,6 +5,7 @@
  * handler. Backdrop clicks and Escape both go through CloseModal, which cancels only when
  * DisableDismiss is off. The optional close button calls ModalInstance.Cancel directly. Fullscreen
  * and Dismissing are turned into CSS modifier classes by the helper properties at the end.
+ * The outer div is also exposed as a modal dialog, named through Label or LabelledBy.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,25 @@
     public bool Dismissing { get; set; }
 
     /// <summary>
+    /// The name that assistive technology announces for the dialog.
+    /// </summary>
+    [Parameter]
+    public string Label { get; set; }
+
+    /// <summary>
+    /// The id of an element, usually a heading in the content, that names the dialog. It takes
+    /// precedence over Label.
+    /// </summary>
+    [Parameter]
+    public string LabelledBy { get; set; }
+
+    /// <summary>
+    /// The name that assistive technology announces for the close button.
+    /// </summary>
+    [Parameter]
+    public string CloseLabel { get; set; } = "Close";
+
+    /// <summary>
     /// This is set by the capture during rendering, so it is null until the first render has
     /// finished.
     /// </summary>
@@ -40,27 +60,34 @@
         // A tabindex of -1 lets the div take focus from code, and so receive keydown events,
         // without joining the tab order.
         builder.AddAttribute(2, "tabindex", "-1");
-        builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
-        builder.AddElementReferenceCapture(5, value => _elementReference = value);
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "evberel-modal__anchor");
-        builder.AddEventStopPropagationAttribute(8, "onclick", true);
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "evberel-modal__content " + _noPadding);
+        // The dialog role sits on the div that takes focus, so opening the modal announces it. A
+        // null label leaves its attribute out.
+        builder.AddAttribute(3, "role", "dialog");
+        builder.AddAttribute(4, "aria-modal", "true");
+        builder.AddAttribute(5, "aria-label", Label);
+        builder.AddAttribute(6, "aria-labelledby", LabelledBy);
+        builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
+        builder.AddElementReferenceCapture(9, value => _elementReference = value);
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "evberel-modal__anchor");
+        builder.AddEventStopPropagationAttribute(12, "onclick", true);
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "evberel-modal__content " + _noPadding);
         // When HideClose is set, no close button is rendered. Escape and backdrop clicks can still
         // close the modal unless DisableDismiss is also set.
         if (!ModalRequest.HideClose)
         {
-            builder.OpenElement(11, "button");
+            builder.OpenElement(15, "button");
             // This handler bypasses CloseModal, so the close button cancels even when
             // DisableDismiss is set.
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalInstance.Cancel));
-            builder.AddAttribute(13, "class", "evberel-modal__close " + _fixedIcon);
-            builder.AddMarkupContent(14, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" fill=\"var(--evberel-primary-400)\" viewBox=\"0 0 16 16\"><path d=\"M16 8A8 8 0 1 1 0 8a8 8 0 0 1 16 0zM5.354 4.646a.5.5 0 1 0-.708.708L7.293 8l-2.647 2.646a.5.5 0 0 0 .708.708L8 8.707l2.646 2.647a.5.5 0 0 0 .708-.708L8.707 8l2.647-2.646a.5.5 0 0 0-.708-.708L8 7.293 5.354 4.646z\"></path></svg>");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalInstance.Cancel));
+            builder.AddAttribute(17, "class", "evberel-modal__close " + _fixedIcon);
+            builder.AddAttribute(18, "aria-label", CloseLabel);
+            builder.AddMarkupContent(19, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" fill=\"var(--evberel-primary-400)\" viewBox=\"0 0 16 16\"><path d=\"M16 8A8 8 0 1 1 0 8a8 8 0 0 1 16 0zM5.354 4.646a.5.5 0 1 0-.708.708L7.293 8l-2.647 2.646a.5.5 0 0 0 .708.708L8 8.707l2.646 2.647a.5.5 0 0 0 .708-.708L8.707 8l2.647-2.646a.5.5 0 0 0-.708-.708L8 7.293 5.354 4.646z\"></path></svg>");
             builder.CloseElement();
         }
-        builder.AddContent(15, ChildContent);
+        builder.AddContent(20, ChildContent);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
